ASCII STL files written with a comma as the decimal separator load without any error but with wrong geometry. A coordinate such as "1,5" comes out as 15, because the comma is skipped as a group separator. The model ends up hugely enlarged or distorted, and nothing tells the user why.

Vertex positions and facet normals in such files should be read with their true values. Lines that use a decimal point must keep the results they give today, including those where a comma groups thousands. Where a line of comma numbers is ambiguous, the decimal reading should win.

ParseVector and ParsePosition each take three tokens from a split line and pass every one to ToDouble, which calls Convert.ToDouble with the invariant culture. That makes the result independent of the machine's locale, which is right. What it does not do is refuse a comma. Convert.ToDouble parses with floating-point style plus thousands separators, and in the invariant culture the comma is the group separator. It is skipped wherever it stands among the integer digits, with no check that three digits follow it.

So a file from a program that prints numbers in a comma locale does not fail; it loads with wrong numbers. Take the tokens "vertex", "1,5", "0,25" and "2", with the position starting at index 1. Today ParsePosition gives 15, 25 and 2. The three components are off by factors of 10, 100 and 1, so the shape itself is bent. With a fixed six-digit format, "1,500000 0,250000 0,000000" becomes 1500000, 250000 and 0, which keeps the proportions but is a million times too large. Neither case raises an exception, and that silence is the worst part.

The simplest cure would be to replace every comma with a point inside ToDouble. I do not want that, because a token such as "1,234.5" parses to 1234.5 today and would become "1.234.5", which throws. ToDouble is also public within the class and sees only one token, so it has too little evidence to decide. I leave its result alone and say in its comment that it treats a comma as grouping.

Switching to a stricter number style that rejects commas would at least end the silence, but it would turn a readable file into a failure. The values in these files are perfectly clear to a person, so reading them is the better outcome. Trying the current culture is no help either: the file's convention comes from the machine that wrote it, not the one reading it, and the existing code deliberately avoids the locale.

The better unit for the decision is the group of three numbers, since one writer prints them all the same way. I treat the comma as the decimal separator only when at least one of the three tokens has a comma, none of them has a point, and no token has more than one comma. A point anywhere in the group proves that the point is the decimal separator. Two commas in one token can only be grouping. In both of those situations the tokens go to ToDouble untouched, exactly as now.

With that rule "1,5 0,25 2" gives 1.5, 0.25 and 2, and the fixed six-digit line gives 1.5, 0.25 and 0. Exponents come along for free: "1,5e-03" is 0.015 today and becomes 0.0015. By contrast "1,234 5.5 2" still gives 1234, 5.5 and 2, because the second token carries a point, and "1,234,567 0 0" still gives 1234567 for its first component.

There is one real ambiguity: a group like "1,234 0 0", which could mean grouped integers or decimals. Today it yields 1234 and it will yield 1.234. I accept that, because programs that write STL text probably never insert thousands separators, while comma decimals are a natural product of locale-aware formatting. A trailing comma, as in "1, 2, 3", is harmless: "1," parses to 1 now and "1." parses to 1 as well. A token like ",5" throws a FormatException today and becomes 0.5, which is consistent with accepting ".5".

Both entry points need the same treatment, otherwise normals and positions from one file would follow different conventions. The reader calls ParseVector with a start index of 2 and ParsePosition with 1, and those signatures stay as they are. The convention check and the per-token conversion go into two private methods that both share, and ToDouble still does the actual parsing. The check runs after the existing assertion, so by then all three tokens are known to exist, and it looks only at those three; keywords before them play no part.

Deciding once for the whole file would be slightly stronger, as one line with a point would settle the matter for every other line. It would mean carrying state through the reader, though, and these helpers are static and work on a single line. The group of three already settles the cases that matter: a group without commas needs no decision, and a comma-locale file should have no points in its coordinates.

Tests should pin down the comma group through both methods, with start indices 2 and 1, including a negative value and an exponent. They should also hold the unchanged side: plain point numbers, "1,234 5.5 2", a token with two commas, and integers without any separator. A test of the ambiguous "1,234 0 0" is worth having too, so that the choice is visibly deliberate. Finally, ToDouble on its own should still return 15 for "1,5", which documents that the interpretation belongs to the group and not to the single token.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for the STL reader: culture-independent parsing of three numbers from split text
- * tokens, detecting and unpacking gzip-compressed input into a memory stream, and transposing a
- * WPF Matrix3D so the reader can build its normal matrix.
+ * tokens, written with a decimal point or a decimal comma, detecting and unpacking gzip-compressed
+ * input into a memory stream, and transposing a WPF Matrix3D so the reader can build its normal
+ * matrix.
  */
 using System;
 using System.Globalization;
@@ -18,29 +19,78 @@
     /// </summary>
     internal static class StlReaderUtil
     {
+        private const char DecimalPoint = '.';
+        private const char DecimalComma = ',';
+
         /// <summary>
         /// Asserts that three tokens exist from firstindex on; in "facet normal 0 0 1" the vector
-        /// starts at index 2.
+        /// starts at index 2. The three numbers may be written with a decimal comma, see
+        /// UsesDecimalComma.
         /// </summary>
         public static Vector3D ParseVector(string[] strings, int firstindex)
         {
             Assertion.IsTrue(firstindex + 2 < strings.Length);
-            return new Vector3D(ToDouble(strings[firstindex]), ToDouble(strings[firstindex + 1]), ToDouble(strings[firstindex + 2]));
+            bool decimalComma = UsesDecimalComma(strings, firstindex);
+            return new Vector3D(ToCoordinate(strings[firstindex], decimalComma),
+                                ToCoordinate(strings[firstindex + 1], decimalComma),
+                                ToCoordinate(strings[firstindex + 2], decimalComma));
         }
 
+        /// <summary>
+        /// Asserts that three tokens exist from firstindex on; in "vertex 1.5 0 2" the position
+        /// starts at index 1. The three numbers may be written with a decimal comma, see
+        /// UsesDecimalComma.
+        /// </summary>
         public static Point3D ParsePosition(string[] strings, int firstindex)
         {
             Assertion.IsTrue(firstindex + 2 < strings.Length);
-            return new Point3D(ToDouble(strings[firstindex]), ToDouble(strings[firstindex + 1]), ToDouble(strings[firstindex + 2]));
+            bool decimalComma = UsesDecimalComma(strings, firstindex);
+            return new Point3D(ToCoordinate(strings[firstindex], decimalComma),
+                               ToCoordinate(strings[firstindex + 1], decimalComma),
+                               ToCoordinate(strings[firstindex + 2], decimalComma));
         }
 
         /// <summary>
         /// The invariant culture makes "." the decimal separator regardless of the machine's
-        /// locale.
+        /// locale. A comma is skipped as a group separator, because a single token does not tell
+        /// whether it is meant as a decimal separator.
         /// </summary>
         public static double ToDouble(string value)
         {
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double ToCoordinate(string value, bool decimalComma)
+        {
+            return ToDouble(decimalComma ? value.Replace(DecimalComma, DecimalPoint) : value);
+        }
+
+        /// <summary>
+        /// Decides for three tokens together whether the comma is their decimal separator. A point
+        /// in any of them, or a second comma in one token, shows that commas only group digits.
+        /// </summary>
+        private static bool UsesDecimalComma(string[] strings, int firstindex)
+        {
+            bool commaFound = false;
+            for (int i = firstindex; i <= firstindex + 2; i++)
+            {
+                string token = strings[i];
+                if (token.IndexOf(DecimalPoint) >= 0)
+                {
+                    return false;
+                }
+
+                int commaIndex = token.IndexOf(DecimalComma);
+                if (commaIndex >= 0)
+                {
+                    if (token.IndexOf(DecimalComma, commaIndex + 1) >= 0)
+                    {
+                        return false;
+                    }
+                    commaFound = true;
+                }
+            }
+            return commaFound;
         }
 
         /// <summary>
